When someone submits a birth date the age gate popup cannot use, they always get the same "Please enter a valid date!", whether the date is unfinished, the month does not exist, or the day is too high for that month. They have to guess what to correct. The message should point at the first problem found. A birth date later in the current year should also be refused as being in the future, not answered with the minimum age message, and should not be sent to analytics. Dates that get through today must still get through.

SubmitAge currently folds its whole validation into one boolean. acceptInput starts true, a series of independent checks can clear it, and the final branch only knows that something failed. By the time the else branch writes "Please enter a valid date!", the information about which check tripped is gone. That is the cause of the vague message: the checks themselves are specific, but their outcome is not carried any further.

A second problem sits in the year check. It only compares the year with the current year, so a day later in the current year counts as valid. The comment after inputDate says one year is subtracted when the birthday is still ahead, so such a date works out to an age of minus one. With any ordinary CutOffAge the player is then told they must be older, which is a strange answer to a mistyped month. According to the file header, the date is also broadcast as a user_attributes event.

I want the validation to produce the message itself. A private method that takes the text, hands back the parsed date through an out parameter and returns either null or an error string fits this well. SubmitAge then has one question to ask, and the else branch can show whatever came back. Because null means success, there is no separate flag that could disagree with the message.

The alternative the present code suggests is to keep the run of checks in place and assign a string where acceptInput is cleared. That works badly here because every check runs even after an earlier one has failed. With an unfinished date such as 12/, month, day and year stay at 0, so the later checks fail as well and the last assignment would win. Each check would need an extra condition to protect the first message. Early returns give that ordering for free.

I also consider handing the text to a DateTime parser and reporting its failure. That would lose exactly the detail I am after, since a failed parse does not say which part was wrong, and it could change which inputs are accepted. Keeping the split on the slash and the three int.TryParse calls means the same text is understood in the same way as now.

The order of the checks needs some thought. Completeness comes first, because nothing else makes sense without three numbers. Month follows, then year, then day. Year goes ahead of day because the length of February depends on it, and a message that quotes a day limit should not be built on a year that is itself wrong. For 13/45/2000 the player hears about the month first, and about the day once the month is corrected.

Moving the year check forward also simplifies the February rule. The present expression guards IsLeapYear with a test for 1 to 9999, because the day limit is computed before the year has been judged. Once a year below 1 or above the current one has already returned, the value reaching IsLeapYear is always in range, so the guard has nothing left to do. The comment explaining it should go too, replaced by one that says why the year is checked first.

Take 4/31/2000. Today month is 4, which is not in longMonths, so maxDayOfMonth becomes 30, day 31 exceeds it, acceptInput turns false and the player reads "Please enter a valid date!". With the new method the same limit of 30 is computed, but the returned text is "The day must be from 1 to 30 in April 2000!". Both versions refuse the date; only the second says what is wrong with it.

Take an unfinished 12/ as well. Splitting gives two components, so the length test fails before any parsing and all three numbers remain 0, after which the month, day and year checks fail too. The player again sees the generic text. Afterwards the length test returns at once with "Please enter the full date as month/day/year!". A third component that is empty, as in 12/25/, fails int.TryParse and gets the same answer.

For the future case I compare the finished date with DateTime.Today after the day check. If today were 10 June 2024, 12/25/2024 currently passes every check and goes on to the age calculation. It would now return "Your birth date can't be in the future!" and never reach the valid branch, so no event is sent for it. A year above the current one gets the same message earlier on, because a very large year could not be turned into a DateTime at all. Someone entering today's date is not in the future, since both values are at midnight, and still meets the age comparison.

The day message includes the month name because a bare limit is harder to trust. I take the name from the invariant format information and not from the device culture, since the surrounding messages are English and a translated month in the middle would look wrong. Including the year matters for February: 2/29/2001 explains itself when the message says 28 days in February 2001.

Two smaller pieces follow from this. The minimum age message and the date message both activate errorText and then set its text, so a small shared method can do both and keep the branches short. The minimum age wording stays as it is. The header comment and the comment on longMonths both describe where validation happens, so they need to be brought in line; longMonths itself stays the source for the day limit.

SubmitAge keeps its signature, which matters because the lobby and login tests both call it directly on the popup. A test that submits a proper past date goes down the same path as before. One that expects the old generic text for a bad date would have to change, and it still has to be checked whether any does. Longer messages are another thing to look at on a device, though I keep them to about the length of the minimum age sentence.

Tests should pin down one input per message: an unfinished date, month 13, year 0, 4/31 and 2/29 in a common year. They should also confirm that 2/29/2000 is accepted as a date and that an input with two faults reports the earlier check. For the future case, tomorrow's date is the sharpest probe, with the expectation that the future message appears and no user_attributes event goes out. Today's date should instead produce the minimum age message, assuming a CutOffAge above zero.

@@ -3,8 +3,9 @@
  * automatically, in month/day/year order, and updates a visible copy plus the remaining filler
  * text. Update moves the popup camera when the on-screen keyboard covers the field and moves it
  * back when the keyboard closes, using a keyboard height read through Android Java calls.
- * SubmitAge validates the date, broadcasts it as a user_attributes analytics event, then either
- * shows an error or triggers the HSAsyncRequestController and a loading spinner.
+ * SubmitAge validates the date and shows an error naming the first problem found. A valid date is
+ * broadcast as a user_attributes analytics event; SubmitAge then either shows the minimum age error
+ * or triggers the HSAsyncRequestController and a loading spinner.
  * HandleAgeGateResponse hides the spinner and closes the HSPopup.
  */
 using UnityEngine;
@@ -37,7 +38,7 @@
     [SerializeField] int CutOffAge;
 
     /// <summary>
-    /// Months with 31 days, filled in Start; SubmitAge treats every other month as 30 days, or
+    /// Months with 31 days, filled in Start; FindDateError treats every other month as 30 days, or
     /// 28/29 for February.
     /// </summary>
     List<int> longMonths;
@@ -225,11 +226,73 @@
 
     public void SubmitAge()
     {
-      bool acceptInput = true;
-
-      // Every check below runs; any failure clears acceptInput, and a failed parse leaves that
-      // component at 0.
-      string[] dateComponents = dateField.text.Split('/');
+      System.DateTime inputDate;
+      string dateError = FindDateError(dateField.text, out inputDate);
+      if(dateError == null)
+      {
+        // Subtracts one when this year's birthday is still ahead, the same as
+        // HSAgeGateController.VerifyDate.
+        int age = System.DateTime.Now.Year - inputDate.Year;
+        if (System.DateTime.Now.Month < inputDate.Month)
+        {
+          age--;
+        }
+        else if (System.DateTime.Now.Month == inputDate.Month)
+        {
+          if(System.DateTime.Now.Day < inputDate.Day)
+          {
+            age--;
+          }
+        }
+
+        // The birth date is broadcast for any valid date, before the age is compared with
+        // CutOffAge.
+        HSAnalyticsEvent analEvent = new HSAnalyticsEvent("user_attributes");
+        analEvent.SetProperty("birth_date", inputDate.Month + "/" + inputDate.Day + "/" + inputDate.Year);
+        Broadcast(analEvent);
+
+        if (age < CutOffAge)
+        {
+          ShowError("Sorry, you must be at least " + CutOffAge + " years old to play!");
+        }       
+        else                
+        {
+          // Expects an HSAsyncRequestController on the same GameObject; the spinner stays up until
+          // HandleAgeGateResponse hides it.
+          GetComponent<HSAsyncRequestController>().Trigger();
+          Broadcast(new HSLoadingSpinnerShowEvent(string.Empty, string.Empty));
+        }
+      }
+      else
+      {
+        ShowError(dateError);
+      }
+    }
+
+    public void HandleAgeGateResponse()
+    {
+      Broadcast(new HSLoadingSpinnerHideEvent());
+      // Expects an HSPopup on the same GameObject.
+      GetComponent<HSPopup>().OnClose();
+    }
+
+    void ShowError(string message)
+    {
+      errorText.gameObject.SetActive(true);
+      errorText.text = message;
+    }
+
+    /// <summary>
+    /// Reads month/day/year text into birthDate. Returns null when the date can be used, otherwise
+    /// the message for the first problem found; birthDate is only meaningful when null is returned.
+    /// Example: "4/31/2000" returns "The day must be from 1 to 30 in April 2000!".
+    /// </summary>
+    string FindDateError(string text, out System.DateTime birthDate)
+    {
+      const string futureError = "Your birth date can't be in the future!";
+      birthDate = System.DateTime.MinValue;
+
+      string[] dateComponents = text.Split('/');
       int month = 0;
       int day = 0;
       int year = 0;
@@ -238,77 +301,37 @@
         !int.TryParse(dateComponents[1], out day) ||
         !int.TryParse(dateComponents[2], out year))
       {
-        acceptInput = false;
+        return "Please enter the full date as month/day/year!";
       }
       if(month < 1 || month > 12)
       {
-        acceptInput = false;
+        return "The month must be from 1 to 12!";
+      }
+      // The year is checked before the day because the length of February depends on it, and
+      // because IsLeapYear throws for a year out of range.
+      if(year < 1)
+      {
+        return "Please enter a valid year!";
+      }
+      if(year > System.DateTime.Now.Year)
+      {
+        return futureError;
       }
       int maxDayOfMonth = 31;
       if(!longMonths.Contains(month))
       {
-        // The year range check guards IsLeapYear, which throws outside 1..9999. Example: month 2
-        // of a leap year gives 29, month 4 gives 30.
-        maxDayOfMonth = (month == 2) ? ((year >= 1 && year <= 9999 && System.DateTime.IsLeapYear(year)) ? 29 : 28) : 30;
+        maxDayOfMonth = (month == 2) ? (System.DateTime.IsLeapYear(year) ? 29 : 28) : 30;
       }
       if(day < 1 || day > maxDayOfMonth)
       {
-        acceptInput = false;
-      }
-      if(year < 1 || year > System.DateTime.Now.Year)
-      {
-        acceptInput = false;
-      }
-      if(acceptInput)
-      {
-        System.DateTime inputDate = new System.DateTime(year, month, day);
-
-        // Subtracts one when this year's birthday is still ahead, the same as
-        // HSAgeGateController.VerifyDate.
-        int age = System.DateTime.Now.Year - inputDate.Year;
-        if (System.DateTime.Now.Month < inputDate.Month)
-        {
-          age--;
-        }
-        else if (System.DateTime.Now.Month == inputDate.Month)
-        {
-          if(System.DateTime.Now.Day < inputDate.Day)
-          {
-            age--;
-          }
-        }
-
-        // The birth date is broadcast for any valid date, before the age is compared with
-        // CutOffAge.
-        HSAnalyticsEvent analEvent = new HSAnalyticsEvent("user_attributes");
-        analEvent.SetProperty("birth_date", inputDate.Month + "/" + inputDate.Day + "/" + inputDate.Year);
-        Broadcast(analEvent);
-
-        if (age < CutOffAge)
-        {
-          errorText.gameObject.SetActive(true);
-          errorText.text = "Sorry, you must be at least " + CutOffAge + " years old to play!";
-        }       
-        else                
-        {
-          // Expects an HSAsyncRequestController on the same GameObject; the spinner stays up until
-          // HandleAgeGateResponse hides it.
-          GetComponent<HSAsyncRequestController>().Trigger();
-          Broadcast(new HSLoadingSpinnerShowEvent(string.Empty, string.Empty));
-        }
-      }
-      else
-      {
-        errorText.gameObject.SetActive(true);
-        errorText.text = "Please enter a valid date!";
-      }
-    }
-
-    public void HandleAgeGateResponse()
-    {
-      Broadcast(new HSLoadingSpinnerHideEvent());
-      // Expects an HSPopup on the same GameObject.
-      GetComponent<HSPopup>().OnClose();
+        // Invariant month names are English, like the rest of the message.
+        string monthName = System.Globalization.DateTimeFormatInfo.InvariantInfo.GetMonthName(month);
+        return "The day must be from 1 to " + maxDayOfMonth + " in " + monthName + " " + year + "!";
+      }
+
+      // Catches a day later in the current year, which the year check lets through.
+      birthDate = new System.DateTime(year, month, day);
+      return (birthDate > System.DateTime.Today) ? futureError : null;
     }
   }
 }
